In a PvE fight the helper is chosen once, when the screen opens. The help button goes away after use and comes back some rounds later, but always with the same helper, so a long fight offers the same assist again and again.

Each time the button comes back it should offer a different helper from the one just used, with the matching picture on the button. The first helper of a fight should stay a free random choice among all seven. A wait left over from an earlier fight must not affect the next one.

Show draws one id with Random.Range (1001,1008), stores it in UI_PveFlash.helpID and sets the button sprite from it. OneRound only decrements myRound and, when the count is exactly 0, makes btnHelp active again. Nothing on that path touches helpID or the sprite, so the helper drawn at the start serves every later help call in the same fight. The eight-round wait that the header comment describes ends with exactly the button that went away.

The natural moment for a new choice is the round in which the count reaches 0. The button is about to reappear, so the id and the sprite can change together before the player sees either. Choosing right after the tap would be wrong: ShowDelete reads UI_PveFlash.helpID when it calls UseSkill9, and UI_PveFlash is what calls ShowDelete, so the id has to hold still from the tap until that call. I expect the flash to finish well inside the wait, though how long it lasts relative to the rounds is worth checking in play.

A plain second draw from the seven ids would give the same helper again one time in seven, which to the player looks as if nothing happened. I prefer to leave the last helper out. Redrawing until the result differs would work, but a single draw does the job: take one of six values and shift up by one when it is at or above the excluded id. With 1003 just used, the draw covers 1001 to 1006. A draw of 1002 stays 1002, a draw of 1003 becomes 1004, and 1006 becomes 1007. The other six ids are equally likely and 1003 cannot come up.

The two ends hold as well. If the last helper is 1001, every draw shifts, giving 1002 to 1007. If it is 1007, no draw reaches it and the result is 1001 to 1006. For the opening pick I pass 0, meaning nothing is excluded, and that branch keeps the present range of 1001 to 1007. A new fight may therefore open with the helper that closed the previous one, which is how it behaves today.

There is one trap in the countdown. myRound is an instance field that Show does not reset, and UI_MsgFail hides this screen through the shared DataMng.s_instance.mUI entry, so the same object is probably shown again for the next fight. Suppose a fight ends with the count at 3. At present the next Show makes the button active, and three rounds later OneRound activates a button that is already active, which is harmless. Once reaching 0 also changes the helper, the picture would switch under a visible button without any help having been used. Show therefore has to set the count to 0, and the first OneRound then takes it to -1, past the test.

Because both moments need the same three steps (draw, store, set the sprite), I put them in one private method, PickHelper, so the id and the picture cannot drift apart. The sprite rule stays the id plus 2000 behind "xz_", so 1004 gives "xz_3004". In OneRound the call goes ahead of SetActive, so the button never appears with the old picture.

ShowDelete keeps its signature and body, so the call from UI_PveFlash works as before. Its comment says the id is the one picked in Show, which stops being the whole truth after the first return, so it needs new wording. The header comment also has to say that the button returns with another helper.

A test should pin down that the opening id lies in 1001 to 1007, that the id after a full wait is in that range and differs from the one before, and that the sprite name matches helpID both times. It should also show the screen again with a count still running and confirm that the helper holds through the following rounds until help is used.

@@ -2,7 +2,8 @@
  * Runs the PvE fight screen on top of FightFun. Show sets up the screen and picks a random helper
  * id, stored in UI_PveFlash.helpID, with its button sprite. NClick steps through the new-player
  * prompts or, on the help button, opens UI_PveFlash and hides the button for eight rounds, which
- * OneRound counts down. Enemy attack and HP come from the current map's entry in DataMng.mMapDic,
+ * OneRound counts down before bringing it back with a different helper.
+ * Enemy attack and HP come from the current map's entry in DataMng.mMapDic,
  * grow with the pass number and are multiplied on boss turns. GameOver hides the screen, may show
  * an after-boss story, sends the win message with a mode value and shows the loading and victory
  * screens.
@@ -29,12 +30,10 @@
 
 
 		mTrans.FindChild ("btnHelp").gameObject.SetActive (true);
-		// The int overload of Random.Range excludes the maximum, so id is 1001 to 1007; the sprite
-		// adds 2000, e.g. 1003 gives "xz_3003".
-		int id = Random.Range (1001,1008);
-		UI_PveFlash.helpID = id;
-		int png = id+2000;
-		mTrans.Find ("btnHelp/Sprite").GetComponent<UISprite>().spriteName = "xz_"+png;
+		// A count left over from an earlier fight would change the helper while the button is
+		// already showing, so every fight starts from 0.
+		myRound = 0;
+		PickHelper (0);
 		// Test runs after base.Show and mGame.Show, so its fixed data replaces whatever the two
 		// sides' dictionaries held.
 		if(true == UI_FightGame.synolinTest)
@@ -59,6 +58,8 @@
 		myRound --;
 		if(0 == myRound)
 		{
+			// Pick first, so the button never appears with the old helper's sprite.
+			PickHelper (UI_PveFlash.helpID);
 			mTrans.FindChild ("btnHelp").gameObject.SetActive (true);
 		}
 	}
@@ -103,9 +104,41 @@
 			myRound = 8;
 		}
 	}
+
+	private const int minHelpID = 1001;
+	private const int maxHelpID = 1007;
+
+	/// <summary>
+	/// Picks the helper for the next help call, stores its id and sets its sprite on the button.
+	/// lastID is the helper to leave out; 0 leaves out none.
+	/// </summary>
+	private void PickHelper(int lastID)
+	{
+		int id;
+		if(0 == lastID)
+		{
+			// The int overload of Random.Range excludes the maximum, hence the + 1.
+			id = Random.Range (minHelpID,maxHelpID+1);
+		}
+		else
+		{
+			// Draws from one id fewer and steps over lastID, so the others are equally likely.
+			id = Random.Range (minHelpID,maxHelpID);
+			if(id >= lastID)
+			{
+				id ++;
+			}
+		}
+		UI_PveFlash.helpID = id;
+		// The sprite adds 2000, e.g. 1003 gives "xz_3003".
+		int png = id+2000;
+		mTrans.Find ("btnHelp/Sprite").GetComponent<UISprite>().spriteName = "xz_"+png;
+	}
+
 	public void ShowDelete()
 	{
-		// Uses the helper id picked in Show, so it matches the sprite on the help button.
+		// Uses the helper id set by PickHelper, which holds until the help button returns, so it
+		// matches the sprite the player tapped.
 		int id = UI_PveFlash.helpID;
 		Base.Log ("协助攻击"+id);
 		UseSkill9 (id);
